Saving a customer assumes that a stored customer exists, even on the add page. When adding fails, the reload link given to the form points at the edit page with whatever customer id was posted, normally none. When adding succeeds but neither the service nor the form supplies an id, the browser is sent to an overview without an id. Both probably end on a not-found page. After a failed add, the reload link should always open an empty add form and keep the return address. After a save with no known id, the user should land on the customer list. Everything else about saving stays as it is.

SaveAsync serves both Add and Edit, and each action sets IsEditMode before handing the model over. After that point the method never looks at the flag itself. What follows the save is written as if a customer were already stored, which holds for an edit but not for an add. I see two places where this goes wrong, one on the failure path and one on the success path.

On the failure path, ViewData["ReloadUrl"] is always built with Url.Action(nameof(Edit), ...) and id = model.CustomerId. The comment beside it says the link reloads the stored customer. After a failed add there is no stored customer, and CustomerId is normally empty because nothing has been assigned yet. The link therefore names the edit page but no customer.

On the success path, a local returnUrl wins, and otherwise the redirect goes to Overview with response.EntityId ?? model.CustomerId. For an edit the second operand is a sensible fallback, since the posted id is the customer being edited. For an add both operands can be missing, and then the redirect targets Overview with no id. The save has worked, yet the user probably sees a not-found page, which is the worst moment for one because it invites entering the customer again.

Take a failed add with CustomerId null and ReturnUrl "/PIM/Order". The present lines call Url.Action for Edit with id null and returnurl "/PIM/Order", so the link carries the return address but no customer. With the new lines IsEditMode is false, so the link is built for Add with returnurl "/PIM/Order" alone. Following it gives a fresh form that still knows where to go afterwards.

Now take a successful add with ReturnUrl null, EntityId null and CustomerId null. Today Url.IsLocalUrl(null) is false, the coalescing expression yields null, and the redirect goes to Overview with id null. Under the new lines the same input reaches the check for an empty id and redirects to List, where the new customer can presumably be found. If EntityId is "c42" instead, both versions redirect to Overview with id "c42".

I choose the reload page by IsEditMode and not by whether CustomerId is filled. The two usually agree, but a failed add could still carry a posted CustomerId, and that value says nothing about a stored record. The flag is set by the action itself and overwrites whatever was posted, so it is the reliable signal. It also means that an edit with a missing CustomerId keeps the link it gets today instead of quietly turning into an add.

For the redirect I do the opposite and look at the id, not the mode. The question there is whether there is a customer to show, and an add that returns an id should still open the overview. I keep the posted CustomerId as a fallback for both modes, because I cannot tell from these lines whether an add may legitimately carry one. Only when the resulting value is null or empty does the list take over. The empty string matters as well as null, since the view model may well start CustomerId as an empty string, and an empty route value is no more useful than a missing one.

Another option is to leave ReloadUrl unset after a failed add. That would be smaller, but the view probably writes the value straight into a link, and I would have to check how it copes with null. A link that opens an empty add form is useful in its own right and keeps the view getting an address after every failed save. The other alternative is to pass a reload address from each action into SaveAsync, but then it would be computed before the save and for every successful save too. Deciding after the failure keeps the timing as it is now.

I put the two decisions into small private methods, RedirectAfterSave and GetReloadUrl. The redirect now has three outcomes, and stretching the present conditional expression to hold them would make an already long line hard to read. Because the methods are private, they do not become actions, and the signatures of Add and Edit stay as they are. The comment at the IsEditMode assignment in Add gains a word on why the flag matters after the save, and the assignment in Edit, which has no comment yet, gets one too, since that dependence is new.

The order of the redirect checks must not change. A local return address still comes first, for adds and edits alike, and the same Url.IsLocalUrl test guards it. The address validation, the call to CustomerWebAppService and the way errors reach model.Errors are not involved, so the messages a user sees after a failure are the same ones as before.

One assumption deserves a check when building: RedirectAfterSave takes the id as a string, so EntityId and CustomerId both need to be strings. That is very likely, as they are coalesced with each other today and passed on as a route id. I also rely on Add accepting the return address as a query value, just as the present link already expects of Edit; the lowercase returnurl key is fine because MVC matches names without regard to case.

Tests should pin down the destinations and not just the result types. A failed add should give a ReloadUrl for Add that keeps the return address, including when a CustomerId was posted. A failed edit should still give one for Edit with its id. A successful save without a local return address should go to Overview when EntityId is set, to Overview with CustomerId when only that is set, and to List when both are null or when the fallback is empty. A last case with a local return address and no id should confirm that the return address still wins over the list.

@@ -1,7 +1,10 @@
 /*
  * Admin pages for the signed-in tenant's customers, covering list, overview, add, edit and delete.
  * Saving validates only the address on the server before handing the model to
- * CustomerWebAppService. Any failure redraws the form with the collected messages.
+ * CustomerWebAppService. Any failure redraws the form with the collected messages and a link
+ * for starting over, which leads to the edit page or, for a new customer, to an empty add form.
+ * A successful save leads to the local return address, else to the customer's overview, else to
+ * the list when no customer id is known.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -55,7 +58,8 @@
     [HttpPost]
     public Task<IActionResult> Add(CustomerAddOrEditViewModel model)
     {
-        // Overwrites any posted value.
+        // Overwrites any posted value. After a failure the reload link depends on it too, as
+        // there is no stored customer to go back to.
         model.IsEditMode = false;
         return SaveAsync(model);
     }
@@ -74,6 +78,7 @@
     [HttpPost]
     public Task<IActionResult> Edit(CustomerAddOrEditViewModel model)
     {
+        // Also makes the reload link after a failure lead back to the stored customer.
         model.IsEditMode = true;
         return SaveAsync(model);
     }
@@ -90,6 +95,10 @@
         return RedirectToAction(nameof(List));
     }
 
+    /// <summary>
+    /// Shared by Add and Edit. The caller sets IsEditMode first, since the reload link offered
+    /// after a failed save depends on it.
+    /// </summary>
     private async Task<IActionResult> SaveAsync(CustomerAddOrEditViewModel model)
     {
         // The service reports missing and too long fields itself, so of the model's own checks
@@ -103,13 +112,43 @@
             : new ServerResponse { Errors = ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage).ToList() };
         if (response.IsSuccess)
         {
-            // A local returnUrl wins. Otherwise the redirect goes to Overview of the id the
-            // service returned, or of the posted CustomerId when it returned none.
-            return Url.IsLocalUrl(model.ReturnUrl) ? Redirect(model.ReturnUrl) : RedirectToAction(nameof(Overview), new { id = response.EntityId ?? model.CustomerId });
+            // The posted CustomerId stands in when the service returned no id. A new customer
+            // may have neither.
+            return RedirectAfterSave(model.ReturnUrl, response.EntityId ?? model.CustomerId);
         }
         model.Errors = response.Errors;
-        // Link for the view to reload the stored customer, keeping the returnUrl.
-        ViewData["ReloadUrl"] = Url.Action(nameof(Edit), new { id = model.CustomerId, returnurl = model.ReturnUrl });
+        ViewData["ReloadUrl"] = GetReloadUrl(model);
         return View("AddOrEdit", model);
     }
+
+    /// <summary>
+    /// Picks the page to show after a successful save. A local returnUrl wins, then the overview
+    /// of the saved customer. Without an id there is no overview to show, so the list is used.
+    /// </summary>
+    private IActionResult RedirectAfterSave(string? returnUrl, string? customerId)
+    {
+        if (Url.IsLocalUrl(returnUrl))
+        {
+            return Redirect(returnUrl);
+        }
+        if (string.IsNullOrEmpty(customerId))
+        {
+            return RedirectToAction(nameof(List));
+        }
+        return RedirectToAction(nameof(Overview), new { id = customerId });
+    }
+
+    /// <summary>
+    /// Link for the view to start over after a failed save, keeping the returnUrl. An edit
+    /// reloads the stored customer, an add opens an empty form.
+    /// </summary>
+    private string? GetReloadUrl(CustomerAddOrEditViewModel model)
+    {
+        if (model.IsEditMode)
+        {
+            return Url.Action(nameof(Edit), new { id = model.CustomerId, returnurl = model.ReturnUrl });
+        }
+        // A CustomerId posted with a failed add names no stored customer, so it is left out.
+        return Url.Action(nameof(Add), new { returnurl = model.ReturnUrl });
+    }
 }
